The exit door's lock handling spells out the same steps twice, once for closing and once for opening. The two branches of the state change and the two finishing coroutines differ only in which Animator bool, which clip length and which pending flag they use. The first-update idle pose is chosen the same way. A fix to one direction can easily miss the other, so the door could drift out of step with itself. I want a single path for both directions, with exactly the same Animator bools set, in the same order and with the same timing.

SetLockedState has two modes. When calledDuringFirstUpdate is true, it plays an idle state at time zero. It does this in an if/else that repeats the PlayInFixedTime call and changes only the state name, "Door_Close_Idle" or "Door_Idle". Otherwise it sets animator.speed to 1. On the first animated call it seeds either IsClose or IsOpen, using two branches that test `locked && isInitial` and `!locked && isInitial`. Then it starts a transition, and here the duplication is heaviest. The closing branch sets IsClosing true, sets IsOpen false, raises closingRunning and starts IsClosingFinish with closingLength. The opening branch is the same sequence with every name mirrored. IsClosingFinish and IsOpeningFinish are also line-for-line mirrors: wait, clear the transition bool, set the idle bool, drop the running flag.

The cause is plain. Direction is encoded in the code's structure instead of in a value. Every fact about a direction is written out twice: its transition bool, its resting bool, the opposite resting bool that must be cleared, its clip length and its pending flag. If the IsClose/IsOpen naming or the order of SetBool calls ever changes, both halves need the same change. Nothing in the code makes that happen.

I want direction to be a single bool, which I'll call closing, and I want every per-direction fact derived from it. The Animator parameter names follow a fixed pattern. The resting bool is "IsClose" when closed and "IsOpen" when open. The moving bool is "IsClosing" or "IsOpening". Two small static helpers, IdleBool and TransitionBool, capture that mapping in one place. The bool to clear at the start of a transition is simply the resting bool of the opposite state, IdleBool(!closing). That removes the last asymmetry between the branches.

The running flags are the awkward part. There are two separate fields, and the guard in SetLockedState reads one or the other depending on locked. I could merge them into a single "a transition is pending" flag. That would change behaviour, though. Today a close and an open can be pending together, because unlocking while a close is pending still starts an opening coroutine, and the reverse is true as well. Merging the flags would block that, which is not a refactor. So I keep both fields as they are and put IsRunning(closing) and SetRunning(closing, value) in front of them. The guard becomes `!IsRunning(locked)`, and the coroutine clears the flag for its own direction.

With those pieces, BeginTransition(closing) does what each branch did, in the same order. It sets the transition bool true, sets the opposite idle bool false, raises the running flag and starts the coroutine. One FinishTransition(closing, Length) coroutine replaces the two mirrors. It waits Length seconds, clears the transition bool, sets the idle bool and drops the running flag. The clip length is picked as `closing ? closingLength : openingLength` at the call site, so each direction still waits for its own clip, and the comment saying so moves with the call.

The guard needs care. The original reads `if (locked && !closingRunning) … else if (!locked && !openingRunning)`. Exactly one of locked and !locked holds, so at most one branch can run, and it runs only if that direction's flag is clear. `if (!IsRunning(locked)) BeginTransition(locked);` expresses the same thing. When locked is true it checks closingRunning and starts a close. When locked is false it checks openingRunning and starts an open. A repeated lock while a close is pending still does nothing, and I keep the comment that says so, moved up beside the merged guard.

The isInitial seeding collapses too. The two conditions `locked && isInitial` and `!locked && isInitial` both require isInitial and then pick a name by locked. So `if (isInitial) animator.SetBool(IdleBool(locked), true);` is equivalent. isInitial = false still follows right after, unconditionally, as before. The first-update idle pose turns into one PlayInFixedTime call with the state name chosen by a conditional. Layer 0 and time 0f stay as they are.

Take a concrete case. A door starts unlocked. A receiver later locks it with SetLockedState(true, false), and the clips are 0.5 seconds long, as in the example scene setup. Under the present code, isInitial is true, so IsClose is set true. Then, because closingRunning is false, IsClosing is set true, IsOpen is set false, closingRunning becomes true and IsClosingFinish(0.5) starts. Half a second later, IsClosing is set false, IsClose is set true and closingRunning goes false. Under the new code, IdleBool(true) is "IsClose", so IsClose is set true first. IsRunning(true) reads closingRunning, which is false, so BeginTransition(true) sets "IsClosing" true and IdleBool(false), "IsOpen", false. It raises closingRunning and starts FinishTransition(true, 0.5), which later sets "IsClosing" false and "IsClose" true and clears closingRunning. The calls and their order are identical.

Now the opposite case. An unlock arrives while a close is still pending: SetLockedState(false, false) with closingRunning true and openingRunning false. Today the first branch fails on locked, and the second passes because openingRunning is false. IsOpening becomes true, IsClose becomes false and the opening coroutine starts, while the earlier close coroutine is still waiting. Afterwards it will clear IsClosing and set IsClose. The new code gives IsRunning(false), which reads openingRunning, false, so BeginTransition(false) sets "IsOpening" true and "IsClose" false and starts the opening coroutine. The close coroutine that is already running still finishes on its own terms. Whatever overlap exists today is preserved exactly, which is the point: I am not judging that behaviour here.

Callers are unaffected. SetLockedState and GetLockedState keep their signatures. Other code only calls SetLockedState with a bool and the first-update flag, and reads GetLockedState, and these remain the public surface. The public Opening and Closing clip fields are untouched, so a setup that assigns them before Start still works. The new helpers are private. IdleBool and TransitionBool can be static because they touch no instance state. The fields closingRunning and openingRunning keep their names. I add a short comment on them, since the helpers now hide which one is which.

Some edge cases hold as before. Start still has to run first, since animator, closingLength and openingLength are cached there. The header comment says this and remains accurate. It also says a coroutine swaps IsClosing or IsOpening for IsClose or IsOpen once the clip length has passed, which is still true of FinishTransition. The doc comment on isInitial is still true. The old closing branch carried a comment about each transition waiting for its own clip. It now sits on the single StartCoroutine call, where it still applies to both directions.

A test should pin down the Animator bool sequence for both directions from a fresh door. For a lock, that means IsClose, IsClosing and IsOpen before the wait, then IsClosing and IsClose after it. For an unlock, it means IsOpen, IsOpening and IsClose, then IsOpening and IsOpen. It should also check that a second lock while a close is pending starts nothing, that an unlock during a pending close does start an open, and that GetLockedState reports the last state passed in either way.

@@ -50,8 +50,27 @@
         }
     }
     bool locked;
+    // Set while the transition toward the matching state is pending.
     bool closingRunning;
     bool openingRunning;
+
+    bool IsRunning(bool closing)
+    {
+        return closing ? closingRunning : openingRunning;
+    }
+
+    void SetRunning(bool closing, bool running)
+    {
+        if (closing)
+        {
+            closingRunning = running;
+        }
+        else
+        {
+            openingRunning = running;
+        }
+    }
+
     public void SetLockedState(bool lockedState, bool calledDuringFirstUpdate)
     {
 
@@ -60,53 +79,23 @@
         {
             // Playing the idle state at time 0 skips any transition, so the level opens in the
             // right pose.
-            if (locked)
-            {
-                animator.PlayInFixedTime("Door_Close_Idle", 0, 0f);
-            }
-            else
-            {
-                animator.PlayInFixedTime("Door_Idle", 0, 0f);
-            }
+            animator.PlayInFixedTime(locked ? "Door_Close_Idle" : "Door_Idle", 0, 0f);
         }
         else
         {
             animator.speed = 1;
-            if (locked && isInitial)
+            if (isInitial)
             {
-                animator.SetBool("IsClose", true);
-            }
-            else if(!locked && isInitial)
-            {
-                animator.SetBool("IsOpen", true);
+                animator.SetBool(IdleBool(locked), true);
             }
             isInitial = false;
 
             // The Running flags stop a new transition coroutine while one is pending; each is
-            // cleared when its coroutine ends.
-            if (locked && !closingRunning)
+            // cleared when its coroutine ends. A repeated lock while a close is pending does
+            // nothing, since closingRunning is still set.
+            if (!IsRunning(locked))
             {
-                // A repeated lock while a close is pending does nothing, since closingRunning is
-                // still set.
-                animator.SetBool("IsClosing", true);
-                animator.SetBool("IsOpen", false);
-                closingRunning = true;
-                // Each transition waits for the length of its own clip.
-                StartCoroutine(IsClosingFinish(closingLength));
-
-
-
-
-            }
-            else if (!locked && !openingRunning)
-            {
-
-                animator.SetBool("IsOpening", true);
-                animator.SetBool("IsClose", false);
-                openingRunning = true;
-                StartCoroutine(IsOpeningFinish(openingLength));
-
-
+                BeginTransition(locked);
             }
         }
     }
@@ -116,18 +105,32 @@
         return locked;
     }
 
-    IEnumerator IsClosingFinish(float Length)
+    // Animator bool for the resting pose: IsClose when closed, IsOpen when open.
+    static string IdleBool(bool closed)
+    {
+        return closed ? "IsClose" : "IsOpen";
+    }
+
+    // Animator bool that stays set while moving toward the given state.
+    static string TransitionBool(bool closing)
+    {
+        return closing ? "IsClosing" : "IsOpening";
+    }
+
+    void BeginTransition(bool closing)
+    {
+        animator.SetBool(TransitionBool(closing), true);
+        animator.SetBool(IdleBool(!closing), false);
+        SetRunning(closing, true);
+        // Each transition waits for the length of its own clip.
+        StartCoroutine(FinishTransition(closing, closing ? closingLength : openingLength));
+    }
+
+    IEnumerator FinishTransition(bool closing, float Length)
     {
         yield return new WaitForSeconds(Length);
-        animator.SetBool("IsClosing", false);
-        animator.SetBool("IsClose", true);
-        closingRunning = false;
-    }
-    IEnumerator IsOpeningFinish(float Length)
-    {
-        yield return new WaitForSeconds(Length);
-        animator.SetBool("IsOpening", false);
-        animator.SetBool("IsOpen", true);
-        openingRunning = false;
+        animator.SetBool(TransitionBool(closing), false);
+        animator.SetBool(IdleBool(closing), true);
+        SetRunning(closing, false);
     }
 }
